Every recorded key order looks the same once it has ended, unless it ran out of hints with tiles left. An order dropped because too many branch recorders exist, or abandoned after an exception, cannot be told from one that clears the map, so any analysis of the results can mistake half-played orders for solutions. Each recorder should say how its path ended (map cleared, no key left, cut off by the limit, or failed) and how many tiles remained. The recorded paths, their number and order, the limit, and isNokey must stay as they are.

The exploration produces a set of recorders, each holding one order of keys, and the only thing a recorder says about its ending is isNokey. That flag is raised in one situation: there is no hint left and CurrentMapContentList still holds tiles. Every other ending leaves it false. A cleared map leaves it false, and so does a path that simply stopped being explored. For a tool whose job is to judge a map by its orders, that is one distinction too few.

The first silent ending is the limit. StartUseKey returns at once when UseKeyPathRecoderList.Count is above 100, and it writes nothing down before it does so. The path is kept, which is reasonable, but it now reads like a finished order. Since the check sits only at the entry of StartUseKey, hint loops that are already running further up keep creating recorders for their later hints, and each of those returns straight away. So once the limit is hit there can be a good number of such stubs, not just one.

The second silent ending is an exception. The catch block logs the message and carries on with the remaining hints. That is the right policy for the search, but the recorder whose branch has just failed keeps whatever path it had, with nothing on it to say the path is broken. The log line names neither the recorder nor the path, so nobody can match them afterwards.

I want the ending stored on the recorder itself, as a single value rather than more booleans. The endings exclude one another, and a second and third flag beside isNokey would allow combinations that mean nothing. An enum, KeyPathOutcome, with Unfinished, Cleared, NoKey, LimitReached and Failed covers the cases, and Unfinished comes first so that a fresh recorder starts there without any work in the constructor.

There is already a public field called stop, false by default, and it is tempting to raise it when the limit strikes. I leave it alone. It carries no comment on its meaning, other code may probably set or read it, and it could express only one of the two silent endings anyway. isNokey also stays exactly as it is, with the same condition, so anything that reads it gets the same answer. NoKey is assigned right beside it and the two cannot disagree at that point.

Beside the outcome I add RemainingTiles. A path cut off with two tiles left and one cut off with sixty are very different pieces of evidence, and the outcome alone hides that. The simplest place to set it is the entry of StartUseKey, because every continuation of a path passes through there with the map as it stands after the latest key. If applying the next key then fails, the number still belongs to the last map the path actually reached, and not to a clone that may be half processed.

The limit case needs one refinement. The check comes before the hints are asked for, so a path whose last key has just emptied the map can also land in it. Calling that LimitReached would be wrong, because nothing is left to explore. So the limit branch looks at RemainingTiles and reports Cleared when it is zero. When tiles are left I do not ask for hints just to find out whether the path is a dead end. That would do work the limit exists to avoid, and LimitReached is the honest answer: nobody looked.

Take a shared list that already holds 101 recorders and a map with 12 tiles. Today StartUseKey returns with isNokey false, which is just what an order that clears the map gives. With the change it still returns at the same point and adds nothing to the path, but RemainingTiles is 12 and Outcome is LimitReached. If the list holds 100 recorders, 100 > 100 is false both before and after, so the exploration goes on as it does now. The constant MaxBranchRecorders keeps the value 100 and gives the number a name the comment can refer to.

Now take a map with 4 tiles for which no hint comes back, and a list below the limit. Today isNokey becomes true and that is all. With the change isNokey becomes true as well, Outcome is NoKey and RemainingTiles is 4. If the same call gets a map with an empty tile list, isNokey stays false as before, Outcome is Cleared and RemainingTiles is 0. A null tile list is treated like an empty one, which matches how the present condition handles it.

The failure case takes more care, because the catch block serves two kinds of branch. For the first hint the path lives on the current recorder. For later hints it lives on a new recorder, which exists only after the key has been applied. I therefore keep a local reference, branchRecoder, which starts as this for the first hint and as null for the others, and which is pointed at the new recorder once that is in the shared list. If a later hint fails before that, there is no recorder to mark, and the branch is logged and skipped just as it is today.

There is a trap in marking failures too eagerly. The clone of the map is made outside the try block, so if cloning for a second hint throws, the exception leaves that call and arrives at the catch one level up. By then the first hint may have been followed to its end on the very same recorder, and its outcome may already be Cleared. Overwriting that with Failed would spoil a good path. MarkFailed therefore changes the outcome only while it is still Unfinished.

An exception raised by the outermost StartUseKey itself, for instance while asking for hints, still goes to the caller as it does now. The recorder then stays Unfinished, which is accurate enough, since the caller gets the exception directly. I see no reason to swallow it or to wrap it just to set a value.

For callers this is purely additive. The program builds the first recorder with step 0 and an empty path and then calls StartUseKey on the same map, and that keeps compiling and recording as before. Both new properties have private setters, so nobody outside can contradict the search. What still has to be checked is whether recorders are ever written out by a serializer that picks up public properties, because then two more values would appear there. I read the tile count through a small helper that accepts a null map, so that the early return at the limit remains as tolerant as it is now.

Tests should pin down each ending separately. A list of 101 recorders with tiles left gives LimitReached, an empty path and the full tile count, while the same list with an emptied map gives Cleared. A map without hints gives NoKey together with isNokey. A first key that cannot be applied gives Failed on the recorder that tried it, while the other hints still get their recorders. The most valuable one is probably the late exception: a path that has already reached Cleared has to keep that outcome when a sibling hint throws afterwards.

@@ -3,7 +3,8 @@
  * order as a list of tile groups. StartUseKey asks ExtendMapInfo.Hint for the playable groups and
  * applies each one to its own clone of the map. The first group continues on this recorder. Each
  * other group is handed to a new recorder that shares the same registry list. A branch that runs
- * out of hints while tiles remain is flagged with isNokey.
+ * out of hints while tiles remain is flagged with isNokey. Every recorder also tells in Outcome
+ * how its path ended, and in RemainingTiles how many tiles the map held at that point.
  */
 using SelbeRix.Word;
 using SelbeRix.Word.WordMJ;
@@ -14,6 +15,33 @@
 
 namespace Assets.EvneTia.SDK.MapAnalytics
 {
+    /// <summary>
+    /// How the path held by a KeyPathRecoder ended.
+    /// </summary>
+    public enum KeyPathOutcome
+    {
+        /// <summary>
+        /// The path has not been explored to an end yet.
+        /// </summary>
+        Unfinished,
+        /// <summary>
+        /// No tile is left on the map.
+        /// </summary>
+        Cleared,
+        /// <summary>
+        /// Tiles are left but no hint is. isNokey is set as well.
+        /// </summary>
+        NoKey,
+        /// <summary>
+        /// The limit on branch recorders cut the path short while tiles were left.
+        /// </summary>
+        LimitReached,
+        /// <summary>
+        /// An exception ended the path before it reached any other outcome.
+        /// </summary>
+        Failed
+    }
+
     public class KeyPathRecoder
     {
         private MapInfo CurrentMapInfo
@@ -33,6 +61,20 @@
         /// </summary>
         public List<KeyPathRecoder> UseKeyPathRecoderList = new List<KeyPathRecoder>();
         public bool stop = false;
+        /// <summary>
+        /// Exploration stops once the shared list holds more recorders than this.
+        /// </summary>
+        private const int MaxBranchRecorders = 100;
+        /// <summary>
+        /// Tells a path that cleared the map from one that was given up on the way.
+        /// </summary>
+        public KeyPathOutcome Outcome
+        { get; private set; }
+        /// <summary>
+        /// Tiles left on the map after the last key of this recorder's path.
+        /// </summary>
+        public int RemainingTiles
+        { get; private set; }
         public KeyPathRecoder(MapInfo mapInfo, List<KeyPathRecoder> useKeyPathRecoderList, int step, List<ContentInfo[]> keyPath)
         {
             keyPathList = keyPath;
@@ -43,10 +85,13 @@
 
         public void StartUseKey(MapInfo currentMap)
         {
-            // Once more than 100 branch recorders exist, exploration stops and the current path is
-            // kept as it is.
-            if (UseKeyPathRecoderList.Count > 100)
-            {
+            RemainingTiles = CountTiles(currentMap);
+            // Once more than MaxBranchRecorders branch recorders exist, exploration stops and the
+            // current path is kept as it is. It counts as cut short unless its last key has
+            // already emptied the map.
+            if (UseKeyPathRecoderList.Count > MaxBranchRecorders)
+            {
+                Outcome = RemainingTiles > 0 ? KeyPathOutcome.LimitReached : KeyPathOutcome.Cleared;
                 return;
             }
             var hints = ExtendMapInfo.Hint(currentMap);
@@ -63,6 +108,9 @@
                 {
 
                     var branchMap = (MapInfo)(currentMap.Clone());
+                    // The recorder that holds this branch's path. For a later hint it stays null
+                    // until the new recorder exists.
+                    KeyPathRecoder branchRecoder = i == 0 ? this : null;
                     try
                     {
                         if (i == 0)
@@ -79,6 +127,7 @@
                             branchPath.Add(hints[i]);
                             KeyPathRecoder keyPathRecoder = new KeyPathRecoder(branchMap, UseKeyPathRecoderList, stepBeforeHint + 1, branchPath);
                             UseKeyPathRecoderList.Add(keyPathRecoder);
+                            branchRecoder = keyPathRecoder;
                             keyPathRecoder.StartUseKey(branchMap);
 
                         }
@@ -88,6 +137,10 @@
                         // A failing branch is logged and skipped, and the remaining hints are
                         // still tried.
                         Debug.Log("Exceptiom " + e.Message);
+                        if (branchRecoder != null)
+                        {
+                            branchRecoder.MarkFailed();
+                        }
                     }
                 }
             }
@@ -97,8 +150,35 @@
                 if (currentMap.CurrentMapContentList != null && currentMap.CurrentMapContentList.Count > 0)
                 {
                     isNokey = true;
-                }
-            }
+                    Outcome = KeyPathOutcome.NoKey;
+                }
+                else
+                {
+                    Outcome = KeyPathOutcome.Cleared;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the path as ended by an exception. An outcome already reached is kept, because the
+        /// exception can come from a sibling hint that was tried after this path had ended.
+        /// </summary>
+        void MarkFailed()
+        {
+            if (Outcome == KeyPathOutcome.Unfinished)
+            {
+                Outcome = KeyPathOutcome.Failed;
+            }
+        }
+
+        int CountTiles(MapInfo map)
+        {
+            // A missing tile list counts as an empty map.
+            if (map == null || map.CurrentMapContentList == null)
+            {
+                return 0;
+            }
+            return map.CurrentMapContentList.Count;
         }
 
         void UseKey(MapInfo map, ContentInfo[] word)
